A photo created from a path whose file name has nothing but dots or spaces before its last dot, such as ".jpg", "..jpg" or " .jpg", ends up with an empty or meaningless title, and that is what gets saved with the photo. Such photos should carry their whole file name as the title, so they can be told apart. Titles of all other names must stay as they are.

The path constructor of PhotoInfo takes Title from FileName by cutting at the last dot. The only question it asks is whether a dot exists: LastIndexOf('.') >= 0 leads to Substring(0, LastIndexOf('.')), and anything else uses the name whole. Index 0 passes that check, so a name that starts with its only dot gives Substring(0, 0), an empty string. The comment there even records this for ".jpg", so it is known behaviour, but it is a poor result: FileName holds usable text and Title throws it away. DBManager.AddPhoto copies photoInfo.Title straight into the row, so the blank title goes on into the photo's record.

The smallest repair would be to turn >= 0 into > 0. That helps ".jpg" but not its close relatives. For "..jpg" the last dot is at index 1 and the title becomes ".", and for " .jpg" it becomes a single space. Neither identifies a photo any better than an empty string. So I want to judge the text left after the cut, not the position of the dot: if trimming dots and spaces from it leaves nothing, the whole file name becomes the title. Path.GetFileNameWithoutExtension is no way out either, because it also returns an empty string for ".jpg".

With that extra decision the nested branches in the constructor get crowded, so I move the derivation into a small private static method that takes the file name and returns the title. The constructor keeps its check for an empty FileName, so Title still stays null in that case and the method never receives null. Trimming serves only the test; the returned title is the untrimmed cut, so a name like " trip.jpg" keeps its leading space as it does today. The remark about an empty title becomes false and has to go, and the summary at the top of the file should mention the fallback.

Two examples show the difference. For ".jpg" the present lines give "" and the new ones give ".jpg". For "trip.v2.jpg" both give "trip.v2", since the cut is still at the last dot and the remainder has real characters. A name without a dot is returned whole either way, and "trip." still becomes "trip". A name made only of dots changes too: "..." gives ".." now and will give "...", which follows from the same rule.

A test should pin down ".jpg", "..jpg" and " .jpg" returning the full name, next to "trip.v2.jpg", "trip." and a name without a dot as unchanged cases, plus a null Title when FileName is empty. Photos already saved with a blank title are not touched by this, as it only affects objects built from a path from now on. Whether any other code treats an empty Title as a signal still has to be checked, though a null Title would probably be the more natural one.

@@ -2,7 +2,8 @@
  * Photo record that extends MediaFileInfo with image bytes and picture metadata, plus an enum of
  * wallpaper slots and device folders. Both constructors default Creator, Location and Description
  * to empty and Orientation to 1. The path constructor also derives Title from the file name that
- * the base constructor set.
+ * the base constructor set, and keeps the whole name when the part before the last dot is only
+ * dots and spaces.
  */
 using System;
 
@@ -62,17 +63,29 @@
             // path is empty.
             if (!string.IsNullOrEmpty(FileName))
             {
-                // The name is cut at the last dot only, so "trip.v2.jpg" gives "trip.v2" and
-                // ".jpg" gives an empty title; a name without a dot is used whole.
-                if (FileName.LastIndexOf('.') >= 0)
-                {
-                    Title = FileName.Substring(0, FileName.LastIndexOf('.'));
-                }
-                else
-                {
-                    Title = FileName;
-                }
+                Title = GetTitleFromFileName(FileName);
             }
+        }
+
+        /// <summary>
+        /// Cuts the name at the last dot only, so "trip.v2.jpg" gives "trip.v2". A name without a
+        /// dot, or with only dots and spaces before the last one (".jpg"), is used whole.
+        /// </summary>
+        private static string GetTitleFromFileName(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return fileName;
+            }
+
+            string title = fileName.Substring(0, dotIndex);
+            // Trimmed for the test only; the title itself keeps its spaces and dots.
+            if (title.Trim('.', ' ').Length == 0)
+            {
+                return fileName;
+            }
+            return title;
         }
 
     }
